Reading and writing the nullable columns of F_NOMENCLAT spells out the same null rule by hand for every column. On read, each column name is typed twice on one line. On write, each column has its own four-line null branch. A slip in one copy would compile and go unnoticed, and the mapping itself is hard to see. We want the rule between null and DBNull stated once per direction, with each column stating only its name, type and property. Values, SQL types, parameter names and exceptions must stay exactly as they are for callers.

The class has two halves that mirror each other. One turns a DataRow into an F_NOMENCLAT, the other turns a property of that object into a SqlParameter. Fourteen columns, from NO_Qte to cbModification, are nullable in both halves, and each of them carries its own full copy of the null handling.

On the read side every such column is a conditional expression that indexes the row twice: once to compare with DBNull.Value and once to cast. The column name therefore stands twice in one expression, and the property name a third time. Several names differ by a single character or a suffix, such as AG_No1, AG_No2, AG_No1Comp and AG_No2Comp. If the test looked at AG_No1 while the cast read AG_No2, the compiler would accept it, and it would only show up on rows where exactly one of the two is DBNull. All the pairs agree today, so this is a hazard and not a live fault.

The write side has the same shape in longer form. After setting SqlDbType, each case tests the property against null, assigns DBNull.Value in one branch and the property in the other. The property name again occurs twice, and the only thing specific to the column is the SqlDbType and the property. Four lines out of every case are the same sentence repeated, and that buries the parts worth reviewing, such as cbCreateur being Char or cbModification being SmallDateTime.

What I want is one statement of the rule per direction. For reading, that is a small private helper taking the row and a column name, which fetches the cell once, returns null for DBNull and otherwise unboxes. For writing, it is a helper that takes the property value and gives back either that value or DBNull.Value. Each column then shrinks to a single line that names the column, the type and the property.

I prefer two reading helpers to one. A single generic method returning default(T) would serve both decimal? and string, but it would also accept plain int and quietly turn DBNull into 0. With ReadNullable constrained to struct and returning T?, that mistake cannot be written inside the helper: the result is always nullable. Text does not satisfy the constraint, so ReadNullableText covers NO_Operation, NO_Commentaire and cbCreateur with the same DBNull test and a string cast.

The framework has a Field extension for DataRow that does something close to this. I leave it alone because it lives in a separate assembly on the classic framework, and whether this project references it would have to be checked. A few lines of private code avoid that question and keep the cast semantics plainly in view.

I also consider a table of column descriptions driving both directions. It would remove even more text, but it would replace the switch and the direct property assignments with delegates, and a wrong entry would be harder to step through. The switch is easy to read once the null branches are gone, so I keep it and only change how the values are obtained.

The cast has to stay strict. A comment beside NO_Type says that NO_Type, NO_Ordre and NO_SousTraitance must come back as Int16, not Int32, because they are unboxed. In ReadNullable the cell is an object cast to T?, which with T as short is the same unboxing as the present (short?) cast. I do not want Convert.ChangeType here, since it would accept an Int32 and hide a column type that does not match.

Take a row where NO_Qte holds the decimal 2.5 and AG_No1 holds DBNull. Today the NO_Qte expression finds the cell is not DBNull, reads it again and yields 2.5, while the AG_No1 expression yields null. With the helper, ReadNullable<decimal> fetches 2.5 once and returns it as decimal?, and ReadNullable<int> sees DBNull.Value and returns null. If NO_Type arrives as a boxed Int32 3, the present cast throws InvalidCastException, and so does the unboxing inside the helper.

On the write side, take an item with NO_Ordre set to 4 and NO_SousTraitance null. Now the NO_Ordre case assigns a boxed short 4 and the NO_SousTraitance case assigns DBNull.Value. ToDbValue takes an object, and a nullable with a value boxes to its underlying type, so it receives a boxed short 4 and returns it untouched. A nullable without a value boxes to a null reference, so the null coalescing operator supplies DBNull.Value. An empty string in NO_Commentaire is not null and still goes out as an empty string.

The order of assignments matters a little with SqlParameter, so I keep SqlDbType set before Value in every case. NO_Repartition still has no Precision or Scale, and cbModification still goes out as SmallDateTime with its loss of seconds. Those are choices about the stored data, and they have nothing to do with where the null rule lives.

NO_RefDet is cast directly just above the nullable block, and I leave it that way. Passing it through ReadNullableText would turn an exception on DBNull into a silent null, which is a change of contract nobody asks for. The names of the helpers say nullable partly to make that distinction plain to the next person who adds a column.

Two comments need attention. The explanation of why null must become DBNull.Value currently sits in the NO_Qte case, although it applies to every nullable column; it belongs on the shared helper. The remark in the DE_No case speaks of a null-to-DBNull branch, which no longer exists there in that form, so it has to refer to the conversion instead. The helpers are private and static, so nothing outside the class can depend on them, and the signature of GetObjectFromDataRow keeps its shape.

A test should pin the behaviour from both ends. One row with every nullable column set to DBNull should give fourteen null properties, and one with distinct values in each column should land each value in its own property, which catches any swap among the AG_No columns. For writing, the same two items should give DBNull.Value or the exact boxed value, together with the expected SqlDbType for each name. I would add a row with an Int32 in NO_Type that must throw InvalidCastException, because that strictness is the easiest thing for a shared reader to lose.

@@ -26,6 +26,35 @@
             return "F_NOMENCLAT";
         }
 
+        // Reads a nullable value column: DBNull becomes null, anything else is unboxed to T. The
+        // unboxing does not convert, so a column of another numeric type throws
+        // InvalidCastException.
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return (T?)value;
+        }
+
+        // Reads a nullable text column by the same rule; string cannot satisfy the struct
+        // constraint of ReadNullable.
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return (string)value;
+        }
+
+        // Null is replaced by DBNull.Value because SqlClient treats a C# null Value as a missing
+        // parameter. A nullable without a value is boxed to null, so it is covered as well.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public override F_NOMENCLAT GetObjectFromDataRow(DataRow dataRow)
         {
             F_NOMENCLAT f_NOMENCLAT = new F_NOMENCLAT();
@@ -38,23 +67,23 @@
             f_NOMENCLAT.NO_RefDet = (string)dataRow["NO_RefDet"];
             // Unboxing to decimal? needs a decimal in the column; a DBNull becomes null instead of
             // throwing.
-            f_NOMENCLAT.NO_Qte = (dataRow["NO_Qte"] != DBNull.Value) ? (decimal?)dataRow["NO_Qte"] : null;
-            f_NOMENCLAT.AG_No1 = (dataRow["AG_No1"] != DBNull.Value) ? (int?)dataRow["AG_No1"] : null;
-            f_NOMENCLAT.AG_No2 = (dataRow["AG_No2"] != DBNull.Value) ? (int?)dataRow["AG_No2"] : null;
+            f_NOMENCLAT.NO_Qte = ReadNullable<decimal>(dataRow, "NO_Qte");
+            f_NOMENCLAT.AG_No1 = ReadNullable<int>(dataRow, "AG_No1");
+            f_NOMENCLAT.AG_No2 = ReadNullable<int>(dataRow, "AG_No2");
             // NO_Type, NO_Ordre and NO_SousTraitance are unboxed to short?, so the columns must
             // come back as Int16, not Int32.
-            f_NOMENCLAT.NO_Type = (dataRow["NO_Type"] != DBNull.Value) ? (short?)dataRow["NO_Type"] : null;
-            f_NOMENCLAT.NO_Repartition = (dataRow["NO_Repartition"] != DBNull.Value) ? (decimal?)dataRow["NO_Repartition"] : null;
-            f_NOMENCLAT.NO_Operation = (dataRow["NO_Operation"] != DBNull.Value) ? (string)dataRow["NO_Operation"] : null;
-            f_NOMENCLAT.NO_Commentaire = (dataRow["NO_Commentaire"] != DBNull.Value) ? (string)dataRow["NO_Commentaire"] : null;
+            f_NOMENCLAT.NO_Type = ReadNullable<short>(dataRow, "NO_Type");
+            f_NOMENCLAT.NO_Repartition = ReadNullable<decimal>(dataRow, "NO_Repartition");
+            f_NOMENCLAT.NO_Operation = ReadNullableText(dataRow, "NO_Operation");
+            f_NOMENCLAT.NO_Commentaire = ReadNullableText(dataRow, "NO_Commentaire");
             // Unlike F_LOTSERIE, DE_No here is nullable and gets a DBNull check.
-            f_NOMENCLAT.DE_No = (dataRow["DE_No"] != DBNull.Value) ? (int?)dataRow["DE_No"] : null;
-            f_NOMENCLAT.NO_Ordre = (dataRow["NO_Ordre"] != DBNull.Value) ? (short?)dataRow["NO_Ordre"] : null;
-            f_NOMENCLAT.AG_No1Comp = (dataRow["AG_No1Comp"] != DBNull.Value) ? (int?)dataRow["AG_No1Comp"] : null;
-            f_NOMENCLAT.AG_No2Comp = (dataRow["AG_No2Comp"] != DBNull.Value) ? (int?)dataRow["AG_No2Comp"] : null;
-            f_NOMENCLAT.NO_SousTraitance = (dataRow["NO_SousTraitance"] != DBNull.Value) ? (short?)dataRow["NO_SousTraitance"] : null;
-            f_NOMENCLAT.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-            f_NOMENCLAT.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            f_NOMENCLAT.DE_No = ReadNullable<int>(dataRow, "DE_No");
+            f_NOMENCLAT.NO_Ordre = ReadNullable<short>(dataRow, "NO_Ordre");
+            f_NOMENCLAT.AG_No1Comp = ReadNullable<int>(dataRow, "AG_No1Comp");
+            f_NOMENCLAT.AG_No2Comp = ReadNullable<int>(dataRow, "AG_No2Comp");
+            f_NOMENCLAT.NO_SousTraitance = ReadNullable<short>(dataRow, "NO_SousTraitance");
+            f_NOMENCLAT.cbCreateur = ReadNullableText(dataRow, "cbCreateur");
+            f_NOMENCLAT.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
             f_NOMENCLAT.IsInitializing = false;
             return f_NOMENCLAT;
         }
@@ -83,110 +112,66 @@
                     break;
                 case "NO_Qte":
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    // Null is replaced by DBNull.Value because SqlClient treats a C# null Value as
-                    // a missing parameter.
-                    if(item.NO_Qte == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Qte;
+                    p.Value = ToDbValue(item.NO_Qte);
                     break;
                 case "AG_No1":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.AG_No1 == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.AG_No1;
+                    p.Value = ToDbValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.AG_No2 == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.AG_No2;
+                    p.Value = ToDbValue(item.AG_No2);
                     break;
                 case "NO_Type":
                     p.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if(item.NO_Type == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Type;
+                    p.Value = ToDbValue(item.NO_Type);
                     break;
                 case "NO_Repartition":
                     // As with NO_Qte, no Precision or Scale is set, so SqlClient infers them from
                     // the value sent.
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if(item.NO_Repartition == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Repartition;
+                    p.Value = ToDbValue(item.NO_Repartition);
                     break;
                 case "NO_Operation":
                     p.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if(item.NO_Operation == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Operation;
+                    p.Value = ToDbValue(item.NO_Operation);
                     break;
                 case "NO_Commentaire":
                     p.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if(item.NO_Commentaire == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Commentaire;
+                    p.Value = ToDbValue(item.NO_Commentaire);
                     break;
                 case "DE_No":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    // Because DE_No is int? in this DTO, it needs the null-to-DBNull branch that
-                    // the F_LOTSERIE repository does not.
-                    if(item.DE_No == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.DE_No;
+                    // Because DE_No is int? in this DTO, it needs the null-to-DBNull conversion
+                    // that the F_LOTSERIE repository does not.
+                    p.Value = ToDbValue(item.DE_No);
                     break;
                 case "NO_Ordre":
                     p.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if(item.NO_Ordre == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_Ordre;
+                    p.Value = ToDbValue(item.NO_Ordre);
                     break;
                 case "AG_No1Comp":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.AG_No1Comp == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.AG_No1Comp;
+                    p.Value = ToDbValue(item.AG_No1Comp);
                     break;
                 case "AG_No2Comp":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.AG_No2Comp == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.AG_No2Comp;
+                    p.Value = ToDbValue(item.AG_No2Comp);
                     break;
                 case "NO_SousTraitance":
                     p.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if(item.NO_SousTraitance == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.NO_SousTraitance;
+                    p.Value = ToDbValue(item.NO_SousTraitance);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char rather than VarChar.
                     p.SqlDbType = System.Data.SqlDbType.Char;
-                    if(item.cbCreateur == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbCreateur;
+                    p.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime rounds to the minute, so any seconds in cbModification are
                     // lost when it is written.
                     p.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if(item.cbModification == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbModification;
+                    p.Value = ToDbValue(item.cbModification);
                     break;
 
                 default:
